When an NPC event ends before it has finished loading, for example because its script could not be loaded, the black screen cover stays up and the player is left looking at it. Talk lines from that ended event can also arrive late and mix with those of the next event. Ending an event at any point should leave neither behind. Events that load normally should play as they do today.

clearEvent ends the scriptor, sets m_state to STATE.NONE and empties m_talkdata_list, but it never touches the screen cover. The deleteWall call sits in update, behind a check that the scriptor is neither waiting on its load nor paused. That branch also sets the state to NONE, so it is probably reached only while the state is INIT. Once clearEvent has forced NONE and dropped the scriptor, nothing remembers that a cover is up, and it stays. The talk file callback has a related gap: it resumes the scriptor it was given and carries on to csv.setData whether or not that scriptor still belongs to the running event.

Take an event whose state is INIT when its script turns out to be unusable. Today clearEvent moves INIT to NONE with no deleteWall, so the screen stays black. With the new lines the same call sees INIT, removes the cover and then sets NONE. If the state is already NONE, the cover is left alone, which matters because other parts of the game probably use the same wall. For the second gap, suppose event 42 is cleared while its talk file is in flight and event 43 starts. Today the text for 42 is still parsed, and its rows probably land in the list that 43 is using. Afterwards m_scriptor is the scriptor of 43, the comparison fails and the text is dropped. If no event follows, m_scriptor is null and the result is the same.

I put the cover removal into one small private method that both clearEvent and the ready branch of update call, so the state and the cover always change together. Calling deleteWall unconditionally in clearEvent would be shorter, but it could take down a wall that this manager did not raise. For the talk lines, clearing the list again when the next event starts would not help, because the late callback can run after that. Comparing the captured scriptor with m_scriptor ties the result to the event that asked for it.

In the callback, pause(false) stays first, so even an ended scriptor is resumed as it is now; I do not want to leave one paused if its manager still has to finish it off. The missing-file warning also stays ahead of the new check, so it is logged as before. The comparison relies on each event getting its own scriptor object, which is probably so but should be checked in ScriptorMgr. It is also worth checking that ScreenEffectMgr is still usable when the application releases this manager in the middle of a load.

A test should end an event during INIT and expect exactly one deleteWall, then end one whose cover is already gone and expect no further call. Another should hold back the first talk file, start a second event, deliver the first file and confirm that only the second event's lines can be found. ScriptorVariableWindow looks talk lines up by id alone through getTalkCsvData, so a stray row with a matching id could put the wrong text in a window. Signatures stay as they are, and callers need no change.

@@ -107,7 +107,8 @@
     }
 
     /// <summary>
-    /// Ends the running scriptor and drops the talk lines, but keeps the event table.
+    /// Ends the running scriptor, removes the screen cover if this event still has it up and drops
+    /// the talk lines, but keeps the event table.
     /// </summary>
     public void clearEvent()
     {
@@ -117,9 +118,24 @@
             m_scriptor = null;
         }
 
+        deleteEventWall();
+
+        m_talkdata_list.Clear();
+    }
+
+    /// <summary>
+    /// Removes the screen cover raised for the current event and leaves INIT. Does nothing in any
+    /// other state, so a cover raised by someone else is not touched.
+    /// </summary>
+    private void deleteEventWall()
+    {
+        if (m_state != STATE.INIT)
+        {
+            return;
+        }
+
+        TSingleton<ScreenEffectMgr>.getInstance.deleteWall();
         m_state = STATE.NONE;
-
-        m_talkdata_list.Clear();
     }
 
     public void update()
@@ -149,8 +165,7 @@
                     if (m_scriptor.isWaitAsyncLoad() == false && (m_scriptor.isPause()== false))
                     {
                         // バトル開始用フィルタを削除
-                        TSingleton<ScreenEffectMgr>.getInstance.deleteWall();
-                        m_state = STATE.NONE;
+                        deleteEventWall();
                     }
                 }
                 break;
@@ -367,6 +382,12 @@
                     Dbg.LogWarning("not found csv data!! file_path" + csv_fullpath);
                     return;
                 }
+                // The event may have ended during the load, and another may already be running.
+                // Its talk lines must not be mixed with these.
+                if (m_scriptor != scriptor)
+                {
+                    return;
+                }
                 csv.setData(ta.text, ',');
 
                 while (csv.isLineEnd() == false)
